The atomic bomb's damage pass is one long method that handles units, pillboxes and wounded bodies in a single block. It repeats the same task-event call for units and pillboxes and looks up each unit's AI component twice. The rest of the class also restates small things: the clip-playing call, the "point under the bomb" vector, and the end time of the light flash, which appears in both the curve setup and the cleanup schedule. The class should say each of these once, so that tuning or extending the bomb cannot leave copies disagreeing. Behaviour must stay exactly as it is.

The bomb has a simple life. ShootToTarget places it above the target and plays the fall clip. Update moves it down until the trigger fires. After that, Update drives the directional light from a curve that Start builds. OnTriggerEnter plays the explosion clip and spawns the explosion and the optional after effect. It then parks the bomb at y = -1000 and schedules DoDamage at timeLight and DestroyIt at timeLight + timeLightDown + 0.1f. DestroyIt restores the light to curLight and destroys the object. None of that is wrong. The weakness is that several small facts are written out more than once, and DoDamage has grown into one block that handles three unrelated kinds of target.

The flash end time is the fact that matters most. Start adds the last curve key at timeLight + timeLightDown. OnTriggerEnter schedules DestroyIt at timeLight + timeLightDown + 0.1f. Today both expressions agree, and the comment in OnTriggerEnter relies on that agreement when it says DestroyIt runs 0.1 s after the curve has returned to its start. Suppose someone later reshapes the curve, for example by adding a hold at full brightness, and updates only the key in Start. DestroyIt would then fire while the light is still bright, snap it back to curLight and cut the flash short. I want one private read-only property, FlashEndTime, that returns timeLight + timeLightDown. Start will add its final key at FlashEndTime and OnTriggerEnter will schedule DestroyIt at FlashEndTime + 0.1f. A property fits better than a stored field because timeLight and timeLightDown are plain private fields, and a computed getter can never go stale if one of them is changed before Start runs.

I leave DoDamage's own delay as timeLight. It is the peak key, which the curve setup also uses directly, so that link is already stated once.

Sound is the second repetition. ShootToTarget calls SoundTW.CreateSound(audioClips[1], false, audioClips[1].length) and OnTriggerEnter makes the same call with index 0. Each line names the clip twice, so a typo that plays one clip for another clip's length would compile without complaint. A small PlayClip(int index) helper names the clip once and keeps the same arguments: no loop, and the full clip length. ShootToTarget calls PlayClip(1) and OnTriggerEnter calls PlayClip(0).

The third repetition is the point under the bomb. OnTriggerEnter builds new Vector3(selfTransform.position.x, 0, selfTransform.position.z) for the explosion and the same vector with y = 5 for the after effect. PointBelow(float y) returns that vector. Both calls happen before selfTransform.position is overwritten with (0, -1000, 0), as they do now, so they still read the real impact position. Take a bomb that hits the trigger at (3, 2.4, -7). Today the explosion goes to (3, 0, -7) and the after effect to (3, 5, -7). With the helper the results are identical, because the helper runs in the same place in the sequence. The comment about the ground plane stays true as written.

DoDamage is the largest part of the work. I split it into KillUnits, DestroyPillBoxes and KillWounded, and DoDamage calls them in that order. The order matters. DoDamage is an override of SpecialDamageParent and is invoked by name, so its name and signature must stay as they are. The unit pass runs first, and that includes the achievement event. Only then are pillboxes looked up, and the wounded are looked up last. This matches the current code, which reassigns gos to each new SceneTag result in the same sequence. A dying unit might probably add to the wounded set, so running the wounded lookup last is not something to rearrange casually.

Inside KillUnits, the loop calls go.GetComponent<AiControll>() twice today: once for unitName and once for DieAnimation. I fetch it once into a local. The order of side effects stays the same: the SpecialKill task event, then SpecialKillUnit with the unit name, then DieAnimation. I also checked the failure case. Today, if a found object had no AiControll, the SpecialKill event would be sent and then reading unitName would throw. With the local, GetComponent returns null without throwing, SpecialKill is still sent, and reading unit.unitName throws at the same point. The Debug.Log line and the achievement call with gos.Length stay in KillUnits with their comment, so the Cleaner achievement still gets 0 when no units are active.

The SpecialKill task event is sent with identical arguments in the unit loop and in the pillbox loop. A ReportSpecialKill helper names that event once, so both target kinds are guaranteed to report the same thing to StarMain. In the pillbox loop, Explosion still runs before the report, as it does now. The wounded loop only calls UpperBody.Die and sends nothing.

For the pillbox and wounded passes I iterate the SceneTag result directly instead of storing it in a reused gos variable. Each lookup still happens exactly once, and the array is walked in the same order. Only KillUnits keeps a named array, because it needs Length for the log and the achievement.

I considered going further and writing one generic helper that takes a finder and a per-object action for all three loops. That would replace clear five-line loops with delegates and lambdas in a class that uses neither. It would also blur the fact that units get extra events and an achievement while wounded bodies get none. Three small named methods keep the cases readable and still remove the repeated code. I also considered folding the light restore in DestroyIt and the curve evaluation in Update into a shared light setter, but those are single assignments with different sources, and a helper would hide nothing worth hiding.

Nothing outside the class should notice. SpecialAtomicBomb calls setSettings(atom.SettingsName), which is untouched. The Specials setup only refers to the type. The public fields explosionPreFab, afterEffect, speed and height keep their names and serialized form, so prefab data stays valid. The strings "DoDamage" and "DestroyIt" passed to Invoke still name existing methods. The new methods are private by default or declared private, so no subclass or other component picks up a new surface.

Take the timing with the current values, timeLight 1.0 and timeLightDown 0.5. Today the curve's last key is at 1.5 and DestroyIt fires at 1.6. After the change FlashEndTime is 1.5, the key is at 1.5 and DestroyIt fires at 1.6, so nothing moves. If timeLightDown were later set to 1.0, both would move together to 2.0 and 2.1. With the two expressions kept separate, that only holds as long as nobody edits one without the other.

A play-mode test should drop the bomb into a scene with two active units, one pillbox and one wounded body. It should record, in order: two SpecialKill and two SpecialKillUnit events interleaved per unit, then the Cleaner achievement with 2, then the pillbox Explosion followed by one more SpecialKill, then the wounded Die. The test should also check that the light reads curLight after 1.6 s and that the explosion lands at y = 0 under the impact point. A second run with no active units should still send the achievement with 0.

The doc comment on lightCurve still describes the keys correctly, because FlashEndTime is exactly timeLight + timeLightDown. The OnTriggerEnter comments about DoDamage at the peak and DestroyIt 0.1 s after the curve ends remain accurate, so no comment needs correcting. I only add short comments on the new helpers to say what each one returns or plays.

@@ -28,13 +28,19 @@
     private float timeLight = 1.0f;
     float timeLightDown = 0.5f;
 
+    // The light curve ends here; DestroyIt is scheduled from the same point so the two stay in step.
+    private float FlashEndTime
+    {
+        get { return timeLight + timeLightDown; }
+    }
+
     private float currentTime;
 
     public override void ShootToTarget(Vector3 trgt)
     {
         target = trgt;
         selfTransform.position = target + new Vector3(0, height, 0);
-        SoundTW.CreateSound(audioClips[1], false, audioClips[1].length);
+        PlayClip(1);
     }
 
     // Use this for initialization
@@ -46,7 +52,7 @@
         lightCurve = new AnimationCurve();
         lightCurve.AddKey(0, curLight);
         lightCurve.AddKey(timeLight, explosionLight);
-        lightCurve.AddKey(timeLight + timeLightDown, curLight);
+        lightCurve.AddKey(FlashEndTime, curLight);
 
         selfTransform = transform;
     }
@@ -67,52 +73,68 @@
 
     public override void DoDamage()
     {
+        KillUnits();
+        DestroyPillBoxes();
+        KillWounded();
+    }
+
+    void KillUnits()
+    {
         GameObject[] gos = SceneTag.FindActiveAiController();
 
         Debug.Log("UNITS = " + gos.Length + " Level enabled = " + Level.instance.enabled);
 
         foreach (GameObject go in gos)
         {
-            StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKill, special.specialName);
-            StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKillUnit, new object[] { special.specialName, go.GetComponent<AiControll>().unitName });
+            AiControll unit = go.GetComponent<AiControll>();
 
-            go.GetComponent<AiControll>().DieAnimation();
+            ReportSpecialKill();
+            StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKillUnit, new object[] { special.specialName, unit.unitName });
+
+            unit.DieAnimation();
         }
 
         // The achievement receives the number of units found, which is 0 when none are active.
         AchievmentMain.SendEvent(AchievmentMain.AchievementID.Cleaner, gos.Length);
+    }
 
-        gos = SceneTag.FindActivePillBoxes();
-
-        foreach (GameObject go in gos)
+    void DestroyPillBoxes()
+    {
+        foreach (GameObject go in SceneTag.FindActivePillBoxes())
         {
             go.GetComponent<PillBoxParent>().Explosion();
 
-            StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKill, special.specialName);
+            ReportSpecialKill();
         }
+    }
 
-        gos = SceneTag.FindActiveWounded();
-
-        foreach (GameObject go in gos)
+    void KillWounded()
+    {
+        foreach (GameObject go in SceneTag.FindActiveWounded())
         {
             go.GetComponent<UpperBody>().Die();
-        }        
+        }
+    }
+
+    void ReportSpecialKill()
+    {
+        StarMain.SendTaskEvent(StarMain.StarTasks.SpecialKill, special.specialName);
     }
 
     void OnTriggerEnter(Collider obj)
     {
         detonated = true;
 
-        SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
+        PlayClip(0);
 
         GameObject ExplosionI = (GameObject)Instantiate(explosionPreFab);
         // The explosion is placed on the ground plane (y = 0) under the bomb, whatever height the
         // trigger was hit at.
-        ExplosionI.transform.position = new Vector3(selfTransform.position.x, 0, selfTransform.position.z);
+        ExplosionI.transform.position = PointBelow(0);
 
         if (afterEffect != null)
         {
-            Instantiate(afterEffect, new Vector3(selfTransform.position.x, 5, selfTransform.position.z), Quaternion.identity);
+            Instantiate(afterEffect, PointBelow(5), Quaternion.identity);
         }
 
         // The bomb is moved far below the scene rather than destroyed, so its Update keeps running
@@ -121,7 +143,7 @@
         // DoDamage runs at the brightest point of the flash. DestroyIt runs 0.1 s after the curve
         // has returned to its start, and it overwrites the last evaluated value with curLight.
         Invoke("DoDamage", timeLight);
-        Invoke("DestroyIt", timeLight + timeLightDown + 0.1f);
+        Invoke("DestroyIt", FlashEndTime + 0.1f);
 
         if (!dirLight.enabled)
         {
@@ -136,6 +158,18 @@
         Destroy(gameObject);
     }
 
+    // Plays one of the bomb's clips once, for its full length.
+    void PlayClip(int index)
+    {
+        SoundTW.CreateSound(audioClips[index], false, audioClips[index].length);
+    }
+
+    // The point directly under (or over) the bomb at the given height.
+    Vector3 PointBelow(float y)
+    {
+        return new Vector3(selfTransform.position.x, y, selfTransform.position.z);
+    }
+
     public override void setSettings(string name)
     {
         speed = XMLTest.GetFloat(name, "Speed");
